Element content and attribute values each read a substitution slot with their own copy of the same steps. They treat the declared type differently on the page: one skips it with an explanation, while the other passes it on, along with an optional marker, as if it affected the result. Slot reading should be described once, with no misleading inputs, and the decoded output and failures must stay exactly as they are.

A substitution slot in the token stream is a u16 id followed by one declared type byte, and two places read it. The attribute path reads the id, skips the type byte with a comment saying the table entry's type decides how the value renders, and then calls ResolveSubstitution. The element path reads the same three bytes but stores the type in declaredType, works out an optional flag, and hands id, declaredType, optional and subs to AppendSubstitution, which then makes the same ResolveSubstitution call. So the slot layout is written twice, and the two copies look as though they follow different rules.

The misleading part is AppendSubstitution's signature. Its value comes from ResolveSubstitution(subs, id), which takes neither declaredType nor optional, and its first decision is on value.Type. Someone reading the call would reasonably assume that a normal and an optional slot are handled differently, or that the declared type can override the table. As far as I can tell neither is true, and once the two parameters are gone the compiler will confirm that nothing else in the method needs them.

I want ResolveSubstitution to own the whole slot: read the id, skip the declared type, then do the range check it already does. Both callers then get a table entry, and AppendSubstitution simply accepts that entry. I could add a separate reading helper in front of ResolveSubstitution, but both calls to it come straight after reading a slot, so a second layer would only pass an id along. Just dropping the two idle parameters would also work, but it would leave the layout duplicated and the explanation about the declared type in only one of the copies. The method has to stop being static, because reading the id goes through the instance's ReadUInt16.

Take the slot bytes 02 00 06 with a three-entry table. Today the element path gets id 2, puts 0x06 in declaredType, and AppendSubstitution fetches entry 2; the attribute path gets id 2, skips 0x06 and fetches entry 2. Under the new arrangement both get entry 2 from one call, with the position three bytes further on. With 05 00 06 and the same table, id 5 meets the id >= subs.Count condition, so the slot is rejected after all three bytes are consumed, as it is now. The order of id, type byte, then range check matters for a slot that is both cut short and out of range, so I keep it. The element path moves from ReadByte to Skip for the type byte; both should report truncation the same way, which is worth checking.

The parser outside only calls DecodeRecord on the decoder, so nothing changes for it. A test should decode the same slot once as element content and once as an attribute value, with a declared type that differs from the table entry's, and expect the same text from both. It should also cover a normal and an optional token over a null entry, expecting no text in either case, and a slot that ends before its type byte.

@@ -423,13 +423,8 @@
                 }
                 case TokenNormalSubstitution:
                 case TokenOptionalSubstitution:
-                {
-                    ushort id = ReadUInt16(ref pos, end);
-                    byte declaredType = ReadByte(ref pos, end);
-                    bool optional = (content & ~TokenFlagMore) == TokenOptionalSubstitution;
-                    AppendSubstitution(element, ref text, subs, id, declaredType, optional, depth);
+                    AppendSubstitution(element, ref text, ResolveSubstitution(ref pos, end, subs), depth);
                     break;
-                }
                 default:
                     throw new EvtxFormatException(
                         string.Create(CultureInfo.InvariantCulture,
@@ -456,11 +451,7 @@
             case TokenNormalSubstitution:
             case TokenOptionalSubstitution:
             {
-                ushort id = ReadUInt16(ref pos, end);
-                // The declared type is discarded. The table entry's type decides how the value
-                // renders.
-                Skip(ref pos, end, 1); // declared type (authoritative size is the substitution table's)
-                var value = ResolveSubstitution(subs, id);
+                var value = ResolveSubstitution(ref pos, end, subs);
                 // A null substitution still produces the attribute, with empty text and no time.
                 if (value.Type == ValueNull)
                 {
@@ -489,13 +480,9 @@
     private void AppendSubstitution(
         BinXmlElement element,
         ref StringBuilder? text,
-        IReadOnlyList<SubstitutionValue>? subs,
-        ushort id,
-        byte declaredType,
-        bool optional,
+        SubstitutionValue value,
         int depth)
     {
-        var value = ResolveSubstitution(subs, id);
         if (value.Type == ValueNull)
         {
             return;
@@ -527,8 +514,16 @@
         (text ??= new StringBuilder()).Append(rendered.Text);
     }
 
-    private static SubstitutionValue ResolveSubstitution(IReadOnlyList<SubstitutionValue>? subs, ushort id)
-    {
+    /// <summary>
+    /// Reads one substitution slot (u16 id, then a declared type byte) and returns the table
+    /// entry it names. Normal and optional slots share this layout.
+    /// </summary>
+    private SubstitutionValue ResolveSubstitution(ref int pos, int end, IReadOnlyList<SubstitutionValue>? subs)
+    {
+        ushort id = ReadUInt16(ref pos, end);
+        // The declared type is discarded. The table entry's type decides how the value renders.
+        Skip(ref pos, end, 1); // declared type (authoritative size is the substitution table's)
+
         // Outside a template the table is null, so a substitution token in a plain record fragment
         // always throws.
         if (subs is null || id >= subs.Count)
